The cart's travel range is fixed in code: it always allows exactly 10 right steps of 2 units from where it starts. Levels with a different layout cannot shorten or lengthen the track without editing the script. Designers should be able to set the step length and the number of allowed right steps per cart in the Inspector. The current 10 × 2 behaviour should remain the default.

Today `MoveRight` only accepts a step while `iterationMove < 10`. Every accepted step moves `targetPosition` by `distanceMove`, which is a plain private float set to 2. The comment above the check spells out the result: at most 10 steps, 20 units right of the start. Both numbers are baked in. The literal 10 sits in the condition, and `distanceMove` is private without serialization, so Unity never shows it. A scene with a shorter or longer row of trees cannot fit the cart's reach without changing code that every scene shares.

I want two things tunable per instance. The first is `distanceMove`, which becomes a serialized private field. The second is a new serialized `maxSteps` field that replaces the literal 10. Both keep their current defaults, 2 and 10. The cart in the example scene is created in code through `Make<Telega>`, and it only assigns the wheels. It therefore gets the field initializers and behaves exactly as before. I keep the fields private with `[SerializeField]` instead of making them public. That way the manager's only channel stays `MoveRight`/`MoveLeft`, and the public surface does not grow. `moveSpeed` is about pacing rather than range, so I leave it alone.

Inspector values need a floor. A negative `maxSteps` would make every right press a refused step, and each one would fire `EndMove`. A negative `distanceMove` would make "right" move left. A zero `distanceMove` turns each step into a no-op that ends on the next `MoveToTarget` call. So I clamp in `OnValidate`: `distanceMove` to at least 0.01 and `maxSteps` to at least 0. A `maxSteps` of 0 is allowed on purpose. It gives a cart that never moves, where every `MoveRight` still reports a stop through `EndMove`, so the manager keeps hearing back. The left bound stays `iterationMove > 0`, so the cart can never go left of its start. If someone lowers `maxSteps` below the current `iterationMove` during play, right steps are refused and left steps still bring the cart back. That is acceptable. Changing `distanceMove` mid-play would make the way back differ from the way out, but that only matters while tweaking in the editor.

Two examples. With the defaults, the first ten `MoveRight` calls each add 2 to the target x, and the eleventh calls `EndMove` without moving, the same as now. With `maxSteps = 3` and `distanceMove = 3`, the current code would still allow ten steps of 2 and stop 20 units out. The new code stops 9 units right of the start, and the fourth `MoveRight` immediately reports the end of the move. The comment above the check has to be rewritten, because its "0..10" and "20 units" would become false.

A test should check both settings. Set `maxSteps = 3` and press right four times: the final x should be start + 3 × `distanceMove`, and the fourth call should reach `EndMove` while `isMoving` is false. Then press left four times: the cart should end back at the start, and the fourth press should report nothing.

@@ -8,8 +8,18 @@
     private bool isMoving = false; // Флаг, указывающий, движется ли телега
     private Vector3 targetPosition; // Целевая позиция для движения
     private float moveSpeed = 2f; // Скорость движения телеги
-    private float distanceMove = 2f;
+    [SerializeField] private float distanceMove = 2f; // Длина одного шага
+    [SerializeField] private int maxSteps = 10; // Сколько шагов вправо от стартовой позиции разрешено
     private int iterationMove = 0;
+
+    void OnValidate()
+    {
+        // Keep Inspector values usable: a negative step length would turn "right" into left, and a
+        // negative limit would make every right step a refused one. A limit of 0 is a cart that
+        // never leaves its start but still reports each refused right step.
+        distanceMove = Mathf.Max(0.01f, distanceMove);
+        maxSteps = Mathf.Max(0, maxSteps);
+    }
     
     void Start()
     {
@@ -69,9 +79,10 @@
     // Движение телеги вправо
     public void MoveRight()
     {
-        // Steps are counted from the start position: iterationMove stays within 0..10, so the cart
-        // moves at most 10 steps of distanceMove (20 units) right of where it began.
-        if (!isMoving && iterationMove < 10)
+        // Steps are counted from the start position: iterationMove stays within 0..maxSteps, so the
+        // cart moves at most maxSteps steps of distanceMove (maxSteps * distanceMove units) right of
+        // where it began. The defaults give 10 steps of 2, i.e. 20 units.
+        if (!isMoving && iterationMove < maxSteps)
         {
             isMoving = true;
             iterationMove += 1;
